In the animation report, a row gives no sign that its replacement differs from the one it came with, and the user has to remember the first choice to get back to it. If that first type is not among the dropdown choices, there is no way back at all. A changed row should show its old name in a distinct colour, and clicking that name should bring the initial replacement back. An initial type missing from the usual choices should appear as a last choice on that row only, labelled with the old animation name, and be selected.

The row binds an item, seeds _newActionID from it, selects the matching option and then lets DropdownValueChanged overwrite _newActionID with whatever the user picks. That is enough for the code that applies the choices, but the user gets nothing from it. After a pick, the old name looks exactly as before, and the only trace of the first choice is in the data object. In a long report the user has to remember both which rows were touched and what they held.

There is a harder gap in the selection step. FindIndex looks for the bound type in the shared options, and when it returns -1 the dropdown is left at its current index. The caption then shows some other option, probably the None entry at index 0 once the options have been cleared, while _newActionID still holds the unlisted type. So the row displays one thing and reports another.

That same case also has no way back. DropdownValueChanged only ever takes an id from an option object, so once the user picks any listed type, no option carries the bound one. The reverse is awkward too: if the caption already sits on None, choosing None probably raises no change event, since a Unity dropdown ignores a value equal to its current one. The user sees None and cannot actually ask for it.

What I want is one coherent behaviour: a changed row is recognisable, and one click returns it to the type it was bound with. For that to hold on every row, the bound type must always have a dropdown index. This is why the unlisted case belongs to the same piece of work: a restore that sets _newActionID but leaves the caption on another option would only recreate the mismatch above.

For the mark I use the old name, because it is already part of each row and needs no new prefab element. Its colour is read from the component once, before anything tints it, and put back whenever the row is unchanged. Hard-coding the normal colour would be shorter but would quietly tie the script to the prefab's current look. The tint itself is a fixed orange kept in one static field.

For the way back I put a Button on the same text object. A separate undo icon would be easier to discover, but it means a prefab change and a new sprite, which is more than this needs. The tint at least draws the eye to the thing that can be clicked. I turn off the button's own transition so it does not add a second tint on top of mine, and its navigation so keyboard focus order does not gain a stop per row.

The button is enabled only while the row is changed. A disabled component does not receive the click, so on an unchanged row a click on the name travels up to whatever handles it in the scroll list, if anything does. Using interactable instead would still swallow the click. The text does have to be a raycast target for any of this to work, so I set that explicitly and do not rely on the prefab.

Restoring goes through the dropdown by setting its value to the remembered index. Writing _newActionID directly would need a second step to move the caption, and the two could drift apart. With the dropdown as the single path, the caption, the id and the mark all follow from the handler that already runs on a user's pick. A changed row always sits on a different index from the bound one, so the event does fire.

For the unlisted type I add one option at the end of the row's own list. The ConvertAll call already produces a new list on every refresh, so adding to that result leaves _animList alone and other rows never see the extra entry. Appending rather than inserting matters, because index 0 stays None and every listed type keeps its position. Adding it to the static list would instead leak one item's oddity into all dropdowns, so the comment on that field needs the exception spelled out.

The label for that option is the old animation name. No language key or icon name is tied to such a type here, and printing the enum name would put an untranslated identifier in front of users. The image stays null; a stock Unity dropdown hides its caption image in that case, and it still has to be checked that CustomDropdown does the same and does not show an empty square.

Take a row bound to a type at index 5. Today, picking index 8 changes the dropdown's caption and _newActionID and nothing else about the row. With the new behaviour _boundIndex is 5, the pick tints the name and enables the button, and a click sets the value back to 5, which restores the id, the colour and the disabled button. Picking index 5 by hand ends in the same state, since the mark depends only on HasChange and not on how the row got there.

Now take a row whose type is in none of the 33 shared options. Today the search gives -1 and the selection step is skipped. With the new behaviour the extra option lands at index 33 and is selected, so the caption shows the old name. Picking None now registers as a change to None, and a click on the name returns to index 33 and the unlisted type. Left untouched, the row still carries the id it was bound with, as it does today.

Reused rows need care. The name text and its button are set up once per view, like the dropdown, otherwise every refresh would try to add another button, and a refresh of a changed row would record a tinted colour as the normal one. The mark also has to be recomputed at the end of OnRefresh and not only in the handler: if the new item happens to land on the index already selected, no event is raised, and the previous item's tint would stay.

ReportShowPanel registers this view and fetches all its rows through GetAllItems; the class name, base class and public members all stay, so that keeps working. A test should pin down that a pick tints the name and a click undoes it, that a refresh after a pick clears the tint, and that an unlisted type is selected at the end of its own row while a neighbouring row keeps 33 options. It should also confirm that an unlisted row nobody touches reports no change.

@@ -2,9 +2,11 @@
  * Renders one animation row of the parse report, showing the old animation name and a dropdown of
  * replacement animation types. OnRefresh binds a ParseResultAnimItemData, seeds _newActionID from
  * it and selects the matching option. DropdownValueChanged then updates _newActionID as the user
- * picks. Callers use HasChange, GetActionDatas and GetNewAnim to apply the choice. The option
- * list, with localized labels and icons from an asset bundle, is built once and shared by all rows
- * through static fields.
+ * picks. A row whose pick differs from the bound type tints its old name, and clicking that name
+ * goes back to the bound type. Callers use HasChange, GetActionDatas and GetNewAnim to apply the
+ * choice. The option list, with localized labels and icons from an asset bundle, is built once
+ * and shared by all rows through static fields; a row bound to a type outside that list adds one
+ * option of its own.
  */
 using System.Collections.Generic;
 using ND3DPPTCommon;
@@ -27,8 +29,23 @@
         private ParseResultAnimItemData _itemData;
         private ActionTypeID _newActionID;
         private CustomDropdown _animDropdown;
-        /// <summary>
-        /// Shared by every row, so all dropdowns hold the same option objects.
+        private Text _oldNameText;
+        /// <summary>
+        /// Enabled only while the row is changed, so it takes no clicks on an unchanged row.
+        /// </summary>
+        private Button _restoreButton;
+        /// <summary>
+        /// Colour the old name starts with, put back when the row is unchanged.
+        /// </summary>
+        private Color _normalNameColor;
+        /// <summary>
+        /// Dropdown index of the type the row was bound with.
+        /// </summary>
+        private int _boundIndex;
+        private static readonly Color ChangedNameColor = new Color(0.93f, 0.45f, 0.13f);
+        /// <summary>
+        /// Shared by every row, so all dropdowns hold the same option objects, apart from the one
+        /// option a row adds for itself when its type is not in this list.
         /// </summary>
         private static List<ParseReportAnimOptionData> _animList;
 
@@ -76,8 +93,10 @@
             if (_itemData == null)
                 throw new System.ArgumentNullException("itemData");
 
-            var oldFontName = transform.Find("OldEffectName").GetComponent<Text>();
-            oldFontName.text = _itemData.oldAnimName;
+            // Set up once per row view, like the dropdown below.
+            if (_oldNameText == null)
+                InitOldNameText();
+            _oldNameText.text = _itemData.oldAnimName;
 
             // Reset from the data on each refresh so a reused row does not carry a previous item's
             // selection.
@@ -103,14 +122,22 @@
 
             List<ParseReportAnimOptionData> datas = GetActionList();
             // The identity conversion works because each option is itself a Dropdown.OptionData;
-            // DropdownValueChanged casts it back.
-            _animDropdown.AddOptions(datas.ConvertAll<Dropdown.OptionData>(x => x));
+            // DropdownValueChanged casts it back. The result is a new list, so an option added
+            // below stays out of the shared one.
+            List<Dropdown.OptionData> options = datas.ConvertAll<Dropdown.OptionData>(x => x);
             // 查找对应的动画类别
-            int idx = datas.FindIndex(x => x.actionTypeId == _newActionID);
-            // When the id is not in the list, FindIndex gives -1 and the dropdown keeps its
-            // current index.
-            if (idx > -1)
-                _animDropdown.value = idx;
+            _boundIndex = datas.FindIndex(x => x.actionTypeId == _newActionID);
+            // When the id is not in the list, FindIndex gives -1 and the row gets an option of its
+            // own at the end, so the bound type can always be shown and picked again.
+            if (_boundIndex < 0)
+            {
+                _boundIndex = options.Count;
+                options.Add(GetUnlistedOption());
+            }
+            _animDropdown.AddOptions(options);
+            _animDropdown.value = _boundIndex;
+            // An unchanged index raises no event, so a reused row has to update its mark here.
+            UpdateChangeMark();
         }
 
         private void DropdownValueChanged(int value)
@@ -119,6 +146,35 @@
             // the mapping; e.g. index 0 is the None entry.
             var obj = _animDropdown.GetOptionData(value) as ParseReportAnimOptionData;
             _newActionID = obj.actionTypeId;
+            UpdateChangeMark();
+        }
+
+        private void InitOldNameText()
+        {
+            _oldNameText = transform.Find("OldEffectName").GetComponent<Text>();
+            _normalNameColor = _oldNameText.color;
+            // Without this the name would receive no clicks.
+            _oldNameText.raycastTarget = true;
+
+            _restoreButton = _oldNameText.gameObject.AddComponent<Button>();
+            // The colour is handled by UpdateChangeMark, and the name is no stop for the keyboard.
+            _restoreButton.transition = Selectable.Transition.None;
+            _restoreButton.navigation = new Navigation { mode = Navigation.Mode.None };
+            _restoreButton.enabled = false;
+            _restoreButton.onClick.AddListener(RestoreBoundAnim);
+        }
+
+        private void RestoreBoundAnim()
+        {
+            // Goes through the dropdown, so DropdownValueChanged updates the id and the mark.
+            _animDropdown.value = _boundIndex;
+        }
+
+        private void UpdateChangeMark()
+        {
+            bool changed = HasChange();
+            _oldNameText.color = changed ? ChangedNameColor : _normalNameColor;
+            _restoreButton.enabled = changed;
         }
 
         private List<ParseReportAnimOptionData> GetActionList()
@@ -132,6 +188,18 @@
             }
 
             return _animList;
+        }
+
+        /// <summary>
+        /// Builds the option for a bound type that the shared list does not contain.
+        /// </summary>
+        private ParseReportAnimOptionData GetUnlistedOption()
+        {
+            var data = new ParseReportAnimOptionData();
+            data.actionTypeId = _itemData.newActionID;
+            // There is no label key or icon for such a type, so the old name stands in as label.
+            data.text = _itemData.oldAnimName;
+            return data;
         }
 
         /// <summary>
